The request summary panel shows who to contact, but its text blocks cannot be selected, so anyone who wants to write to or call the contact has to retype the details by hand, which is slow and invites mistakes.

Right-clicking the panel should offer a Copy entry that puts the displayed client name, contact name, address, phone and e-mail on the clipboard, one per line in that order, leaving out blank ones. The entry should be greyed out when there is nothing to copy. If the clipboard is busy, the program should beep and carry on.

The panel is purely for display. Its header comment says that every text block is set either from the request or to empty, and the constructor does nothing beyond InitializeComponent. A WPF TextBlock has no text selection and no built-in copy, so a phone number or e-mail on this panel can be read but not taken anywhere. The contact values are exactly the ones people need in another program, so that is the gap I want to close.

The first question is what to copy. All the values joined together would be hard to read, because this class holds only the values and no captions: a loading date beside a trace date means little without a label. The client name, contact name, address, phone and e-mail explain themselves when pasted, much like an address block. So I limit the copy to those five, one per line. The contact's name sits in textBlockSenderName, while textBlockSender holds SenderName, which is easy to mix up. I put a comment at that spot so the next reader picks the right block.

The second question is where the values come from. The class has a protected CurrentRequest field, and reading the request through it looks natural, but then Init would have to keep it current, and a request changed after Init could yield text that differs from what is on screen. Reading the text blocks avoids both problems: the user gets what the panel shows. It also needs no separate handling for an empty panel, because cleared blocks simply contribute nothing.

For the menu itself, the obvious WPF route is a command binding on ApplicationCommands.Copy with a menu item bound to it. I decide against it. The item would advertise Ctrl+C, yet a panel of text blocks normally takes no keyboard focus, so that shortcut would usually not reach it. Copy is also a routed command, so if the panel declined it without marking the event handled, a surrounding grid could answer instead and copy something else. A plain MenuItem with a Click handler has neither trap. I still borrow the command's Text for the header, which gives the framework's own wording for Copy and saves me from hard-coding a caption in one language.

Availability is worked out when the menu opens. The Opened handler enables the entry only if the collected text has some length. That is simpler than having Init maintain the state, and it cannot fall out of step with the blocks. The alternative of suppressing the menu altogether when the panel is empty would leave people wondering whether the feature exists, so a greyed entry is the better signal.

Take a panel showing client "Depot 7", contact "Front desk", no address, phone "555-0100" and an e-mail consisting of one space. Today a right-click on it brings up no menu from this constructor, and the three characters-and-digits values have to be typed again by hand where they are needed. With the new code the entry is enabled and the clipboard receives three lines: Depot 7, Front desk and 555-0100. The empty address and the lone space are dropped rather than leaving blank lines, and values are trimmed at both ends. After Init(null) the five blocks are empty, the collected text is an empty string, and the entry is grey.

There is a small window in which the panel could be refilled or cleared while the menu is already open. The Click handler therefore collects the text afresh and returns if it is empty, so a late click never replaces the user's clipboard with nothing. If a different request has arrived in the meantime, the copy follows what is displayed at that moment, which is consistent with the rule above.

The clipboard is shared between programs, and Clipboard.SetText can throw a COMException when another one is holding it open. Left alone in a click handler, that would go up as an unhandled exception and could end the application over a failed convenience. I catch ExternalException, the base of COMException, around that single call and play the system beep. The user hears that nothing was copied and can try again. A message box seems heavy for something so brief, and it would need caption text that this class has no convention for.

One effect on the surroundings deserves a look: assigning ContextMenu in the constructor replaces any menu the markup may define, and a right-click on the panel no longer falls through to a menu on a containing element. I think neither is in use for a summary panel, but the markup and the hosting windows still have to be checked. Init keeps its signature and its assignments, so existing calls to it go on working as they do.

A test should pin down the composed text: all five values in order, blanks and whitespace-only values skipped, and an empty result after Init(null). Beyond that, it is worth opening the menu on a filled panel and on a cleared one to confirm the enabled state, and holding the clipboard open from another process to confirm that a click beeps and the window stays alive. The clipboard parts need an STA thread, so they probably suit a manual check better than an automated one.

@@ -1,9 +1,15 @@
 /*
  * Fills a read-only summary panel from one Request. Every text block is set either from the
  * request or to empty, so calling Init again fully replaces what the previous request showed.
+ * The context menu copies the contact details as they are currently displayed.
  */
+using System;
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DaltaNia.Model;
 using DaltaNia.Data;
 using DaltaNia;
@@ -17,9 +23,22 @@
     {
         protected Request CurrentRequest;
 
+        private readonly MenuItem copyContactItem;
+
         public RequestDetailsShort()
         {
             InitializeComponent();
+
+            // Only the caption is taken from the framework's Copy command. Binding the command
+            // itself would advertise Ctrl+C, which does not reach a panel without keyboard focus.
+            copyContactItem = new MenuItem();
+            copyContactItem.Header = ApplicationCommands.Copy.Text;
+            copyContactItem.Click += CopyContactItem_Click;
+
+            ContextMenu contactMenu = new ContextMenu();
+            contactMenu.Items.Add(copyContactItem);
+            contactMenu.Opened += ContactMenu_Opened;
+            ContextMenu = contactMenu;
         }
 
         /// <summary>
@@ -38,6 +57,8 @@
 
                 textBlockFromName.Text = rObj.FromName;
                 textBlockSender.Text = rObj.SenderName;
+                // The contact's name is in textBlockSenderName, not in textBlockSender. GetContactText
+                // reads it together with the three blocks below.
                 textBlockSenderName.Text = rObj.ContactName;
                 textBlockAddress.Text = rObj.ContactAddress;
                 textBlockPhone.Text = rObj.ContactPhone;
@@ -87,5 +108,56 @@
                 textBlockIsHighPriority.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the displayed client and contact details, one per line, without the blank ones.
+        /// Returns an empty string when the panel shows none of them.
+        /// </summary>
+        private string GetContactText()
+        {
+            string[] values =
+            {
+                textBlockClientName.Text,
+                textBlockSenderName.Text,
+                textBlockAddress.Text,
+                textBlockPhone.Text,
+                textBlockEMail.Text
+            };
+
+            List<string> lines = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    lines.Add(value.Trim());
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void ContactMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            copyContactItem.IsEnabled = GetContactText().Length > 0;
+        }
+
+        private void CopyContactItem_Click(object sender, RoutedEventArgs e)
+        {
+            // The panel may have been cleared while the menu was open.
+            string contactText = GetContactText();
+            if (contactText.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(contactText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The user can simply try again.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
